Merging deployment flows always combines all four script lists: DWH, stage, DSW and snapshot. Someone who wants, say, only the DWH and stage scripts of later flows has to undo the rest by hand. Let the caller choose which of these lists are merged. A list left out should stay as the first flow has it, and callers who choose nothing should see no difference.

The loop over the later flows calls MergeList four times on every pass, once each for the DWH, stage, DSW and snapshot lists. Nothing makes any of those calls conditional, and the constructor accepts only the sequence of flows, so a caller has no means of saying that a release should take DWH and stage scripts from later flows but keep the first flow's snapshot scripts. Since the header says the first flow object is changed in place, repairing the outcome afterwards means having saved the old lists beforehand.

I want the choice to be made per list, because the four lists are already independent: each call reads its own running list and its own counterpart on the later flow. A flags enum nested in the merger describes that well, with one value per list and a combined value for all of them. Four separate booleans would also work, but a combination such as DWH plus stage reads better as a single value. I put it in a settable property that the existing constructor initialises to every list. That leaves the constructor signature untouched, so existing calls still compile and still merge everything.

The check belongs around each MergeList call, inside the loop. Filtering the scripts after merging would be worse, because I would need to work out which entries came from which flow. Guarding the call also means that the matching property of a later flow is not read at all when its list is left out. For DSW that includes the step through DeployUdm on the later flow. The running list then simply keeps the value it had before the loop, which is probably the first flow's own list; that is what leaving a list out should mean.

Take a first flow with snapshot scripts A and a second with A and B, where B is new. Under the present lines the snapshot lists always go through MergeList, so B ends up in the result, at whatever position MergeList gives it. With the property left alone the same call happens with the same arguments. With the property set to DWH plus stage, the snapshot condition is false, the call is skipped, and the snapshot list still holds only A, while the DWH and stage lists are merged just as they are today. Setting the property to zero skips all four calls, which is a harmless way of asking for the first flow's lists as they stand.

The property has to be set before GetMergedFlow runs, since the loop reads it at that point. The header comment currently promises that all four lists are merged, so it needs a sentence about the limit. The flags attribute needs the System namespace imported. A test should pin down the default against all four lists, then each single value, checking that only the chosen list gains scripts and the other three stay equal to the first flow's.

@@ -2,7 +2,9 @@
  * Merges several deployment flows into the first one. For each later flow, in the order given, it
  * merges that flow's DWH, stage, DSW and snapshot script lists into the running lists using the
  * base class's order-preserving MergeList. The first flow object is changed in place and returned.
+ * SectionsToMerge can limit this to some of the lists; the others stay as the first flow has them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenveRex.Module.Classes.ProcessFlow;
@@ -13,11 +15,25 @@
 {
     public class DeploymentFlowMerger : FlowMerger
     {
+        [Flags]
+        public enum FlowSections
+        {
+            Dwh = 1,
+            Stage = 2,
+            Dsw = 4,
+            Snapshot = 8,
+            All = Dwh | Stage | Dsw | Snapshot
+        }
+
         private IEnumerable<DeploymentFlowObject> deploymentFlows;
+
+        // The script lists taken over from later flows. Set it before calling GetMergedFlow.
+        public FlowSections SectionsToMerge { get; set; }
 
         public DeploymentFlowMerger(IEnumerable<DeploymentFlowObject> deploymentFlows)
         {
             this.deploymentFlows = deploymentFlows;
+            this.SectionsToMerge = FlowSections.All;
         }
 
         public override ObjectXml GetMergedFlow()
@@ -38,10 +54,22 @@
             // their relative positions and later flows only insert what is new.
             foreach (DeploymentFlowObject processFlow in processFlowList)
             {
-                DwhObjectsMain = MergeList(DwhObjectsMain, processFlow.DeploymentFlow.DeployDwhObjects);
-                StageObjectsMain = MergeList(StageObjectsMain, processFlow.DeploymentFlow.DeployStageObjects);
-                DswObjectsMain = MergeList(DswObjectsMain, processFlow.DeploymentFlow.DeployUdm.DswTables);
-                SnapshotObjectsMain = MergeList(SnapshotObjectsMain, processFlow.DeploymentFlow.DeploySnapshotObjects);
+                if ((SectionsToMerge & FlowSections.Dwh) != 0)
+                {
+                    DwhObjectsMain = MergeList(DwhObjectsMain, processFlow.DeploymentFlow.DeployDwhObjects);
+                }
+                if ((SectionsToMerge & FlowSections.Stage) != 0)
+                {
+                    StageObjectsMain = MergeList(StageObjectsMain, processFlow.DeploymentFlow.DeployStageObjects);
+                }
+                if ((SectionsToMerge & FlowSections.Dsw) != 0)
+                {
+                    DswObjectsMain = MergeList(DswObjectsMain, processFlow.DeploymentFlow.DeployUdm.DswTables);
+                }
+                if ((SectionsToMerge & FlowSections.Snapshot) != 0)
+                {
+                    SnapshotObjectsMain = MergeList(SnapshotObjectsMain, processFlow.DeploymentFlow.DeploySnapshotObjects);
+                }
             }
 
             // MergeList builds new lists rather than editing the originals, so the results must be
